After a LocalDb install, switching the database page back to an existing server does not fully undo the LocalDb values. The install account still points at the (localdb) address, and the page can show a database name that differs from the one configured. Both accounts should return to the local machine, and the page should show the server and database name actually in effect, without any part of the ELDETOR_ prefix.

VerifyDbSettings is meant to undo the LocalDb-only values when existing-instance mode is on, but it does only part of that. It tests and resets the data source of AlroraDatabaseAccount alone and never touches InstallAccount. Its own comment says the LocalDb values are written by InstallLocalDbAsync, which most likely points both accounts at the shared instance. After that install, a switch back leaves the database account on the machine name and the install account on (localdb)\.\AlroraV14. Later checks that connect as the install account would then probably examine the wrong server.

The database name has a related problem. VerifyDbSettings writes ELDETOR_Alrora into InitialCatalog directly, while the name shown on the page comes from m_AlroraDatabaseName, which is read from the catalog only while it is null. Suppose the cached name is "Main" and the catalog is ELDETOR_AlroraLdb. Today the switch stores ELDETOR_Alrora, yet the page goes on showing "Main". I want the cached name dropped and a change raised at the moment the catalog is reset, so the next read takes the name from what is stored.

Dropping the cache alone is not enough, because the read itself strips the wrong length. It finds ELDETOR_ at index 0 and then skips 4 characters, although the prefix has 8. ELDETOR_Alrora therefore comes out as "TOR_Alrora". With the length taken from the same prefix text that is searched for, it comes out as "Alrora", so the two cannot drift apart. This also corrects the name on an ordinary first read, with no LocalDb involved: ELDETOR_Main gives "TOR_Main" now and "Main" afterwards. The stored catalog is not rewritten in that branch, so only the displayed name differs.

For the servers I test each account separately instead of assigning the machine name to both whenever one of them is LocalDb. If the install account names SERVER02 and only the database account holds a (localdb) address, SERVER02 stays as it is, just as it does today. The shared test keeps the trimming and the case-insensitive comparison, and it treats a missing address as not LocalDb, because the install account now passes through a check it never met before and may be empty on some paths. The change notification for AlroraDataSource belongs with the install account's reset, since that is the account the bound property reads.

A test should start with both accounts on (localdb)\.\AlroraV14, the catalog on ELDETOR_AlroraLdb and a cached name of "Main". After the switch to an existing server it should find the machine name on both accounts, ELDETOR_Alrora in the catalog, "Alrora" as the bound name, and a change raised for both bound properties. A second case should keep a server name that is not LocalDb and a custom catalog such as ELDETOR_Main untouched. A third should confirm that nothing is reset while LocalDb mode is on. ResetInstallState still runs at the end in every one of these cases.

@@ -131,12 +131,13 @@
                 // "ELDETOR_Main" while the bound name stays "Main".
                 if (m_AlroraDatabaseName == null)
                 {
+                    const string prefix = "ELDETOR_";
                     // try and sanitize for ELDETOR_
-                    var subStrIndex = Configuration.AlroraDatabaseAccount.InitialCatalog.IndexOf("ELDETOR_", 0, StringComparison.InvariantCultureIgnoreCase);
+                    var subStrIndex = Configuration.AlroraDatabaseAccount.InitialCatalog.IndexOf(prefix, 0, StringComparison.InvariantCultureIgnoreCase);
                     // Only a prefix at index 0 is removed; "ELDETOR_" found later in the name is kept
                     // as part of the name.
                     if (subStrIndex == 0)
-                        m_AlroraDatabaseName = Configuration.AlroraDatabaseAccount.InitialCatalog.Substring(subStrIndex + 4);
+                        m_AlroraDatabaseName = Configuration.AlroraDatabaseAccount.InitialCatalog.Substring(prefix.Length);
                     else
                     {
                         m_AlroraDatabaseName = Configuration.AlroraDatabaseAccount.InitialCatalog;
@@ -361,19 +362,36 @@
         }
 
         /// <summary>
+        /// Tells whether a data source is a (localdb) address; a missing one is not.
+        /// </summary>
+        static bool IsLocalDbDataSource(string dataSource)
+        {
+            return dataSource != null && dataSource.Trim().StartsWith("(localdb)", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Undoes LocalDb-only settings when the existing-instance mode is on. The LocalDb catalog
-        /// goes back to ELDETOR_Alrora, and a (localdb) data source goes back to the machine name.
-        /// Both of these values are written by InstallLocalDbAsync.
+        /// goes back to ELDETOR_Alrora, and a (localdb) data source on either account goes back to
+        /// the machine name. These values are written by InstallLocalDbAsync.
         /// </summary>
         void VerifyDbSettings()
         {
             if (UseExistingSqlInstance && string.Compare(Configuration.AlroraDatabaseAccount.InitialCatalog, "ELDETOR_AlroraLdb", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 Configuration.AlroraDatabaseAccount.InitialCatalog = "ELDETOR_Alrora";
-            }
-            if (UseExistingSqlInstance && Configuration.AlroraDatabaseAccount.DataSource.Trim().StartsWith("(localdb)", StringComparison.InvariantCultureIgnoreCase))
+                // Drops the cached name, so the page reads it again from the catalog just stored.
+                m_AlroraDatabaseName = null;
+                RaisePropertyChanged(nameof(AlroraDatabaseName));
+            }
+            if (UseExistingSqlInstance && IsLocalDbDataSource(Configuration.AlroraDatabaseAccount.DataSource))
             {
                 Configuration.AlroraDatabaseAccount.DataSource = Environment.MachineName;
+            }
+            if (UseExistingSqlInstance && IsLocalDbDataSource(Configuration.InstallAccount.DataSource))
+            {
+                // The bound AlroraDataSource reads this account, so the page is told as well.
+                Configuration.InstallAccount.DataSource = Environment.MachineName;
+                RaisePropertyChanged(nameof(AlroraDataSource));
             }
             // Runs in either mode, so every toggle leaves the install unconfigured until it is
             // verified again.
